TRect can be shifted by an amount, grown, intersected and united, but nothing here positions one rectangle relative to another. Anyone who wants a window centred in an area, kept inside the screen, or opened next to a control and flipped to the other side when space runs out has to work out the edges by hand. Please add these placement operations to the geometry types, including keeping a single point inside a rectangle and asking whether a size fits. Sizes must be preserved, oversized rectangles must behave predictably, and existing results must not change.

The geometry types answer questions about rectangles and combine them, but they stop short of placement. GetOffset shifts a rectangle by a relative amount and GetInflate changes its extent. Neither takes an area that the result should respect, and Bounds builds a rectangle wherever it is told to, without asking whether that is a sensible place. The step from "I have a size" to "here is where it goes" is left to whoever calls.

That step matters in this program. TScreen hands out edges of a work area, TApplication converts corners of a hint rectangle to screen coordinates, and TScrollingWinControl compares a rectangle's right edge with the client width. Those are all ingredients of placement arithmetic, and it is easy to get one axis or one boundary wrong when it is written out each time.

A concrete case shows the gap. Take a popup 120 wide and 80 high, an anchor of (700,560,780,580) and an area of (0,0,800,600). Opening it under the anchor with Bounds(700, 580, 120, 80) gives (700,580,820,660), which runs 20 past the right edge and 60 past the bottom. Contains on the area then returns false, which tells the caller that something is wrong but offers no better position.

With the new GetPlacedBelow the same popup comes out as (680,480,800,560). There are 20 units below the anchor and 560 above it, so the popup flips and its top becomes 560 minus 80. Horizontally, 700 would end at 820, so the left edge moves back to 680. The size is still 120 by 80 and the whole rectangle is inside the area.

I build this from two one-dimensional helpers, since every rule applies identically to the horizontal and vertical axes. ConstrainStart takes the start and length of a span and a range, and moves the start only when it has to. PlaceBeside picks the side of an anchor on which a span goes. They sit beside IfThen, which already plays that role of small integer helper for the struct. I could write the rules with nested IfThen calls, but the order in which the two limits apply is the important part, and separate statements make that order readable.

That order decides what happens to a rectangle that is too large. ConstrainStart applies the upper limit first and the lower limit last, so an oversized span starts at the lower limit and overruns the upper one. For a window this is the useful choice: the top-left corner remains reachable. Shrinking the rectangle instead would silently change its size, and a caller that wants clipping has GetIntersect for that. The helper compares the start with AMax minus ALength instead of adding the length to the start, so a very large start does not overflow in the comparison.

A caller may still need to know whether the result really fits. HasRoomFor answers that by comparing a TSize with the rectangle's width and height, inclusively, so an area has room for something exactly its own size. This agrees with Contains for rectangles, whose comparisons are also inclusive. I prefer a separate question to a second form of GetConstrained with a flag, because the answer is also useful before any position has been chosen.

Points need the same treatment, with one twist. The header says the right and bottom edges are exclusive, so the last point inside a rectangle is one less than each of them. Treating a point as a span of length 1 gives exactly that from the same helper, which is why ConstrainStart is internal while PlaceBeside stays private. A point (-5,700) held inside (0,0,800,600) becomes (0,599). An empty rectangle has no inside point at all, and on any axis where it has no extent the lower limit wins, so one that is empty on both axes gives its top-left corner.

For centring I add CreateCentered, which builds a rectangle of a given size around a point, and GetCentered, which applies it to the centre of another rectangle. A 300 by 200 window centred in (0,0,800,600), whose centre is (400,300), lands at (250,200,550,400). Half the size is taken by integer division, so an odd size puts the spare unit on the right or bottom: width 5 around X 10 gives 8 to 13. Centring does not constrain, so an oversized rectangle hangs over on both sides. Combining it with GetConstrained is one more call for anyone who wants the corner visible, and forcing it would take the other behaviour away.

GetMovedTo fills the gap next to GetOffset: it takes an absolute top-left corner and keeps the size. Setting TopLeft is not a substitute, because the header describes that setter as changing the rectangle in place, and the name promises nothing about the opposite corner. With GetMovedTo available, the placement methods read as "move there, then constrain", and each of them returns a new rectangle as the header promises for TRect's operations.

Flipping needs a rule for when neither side is large enough. PlaceBeside leaves the far side only if the span does not fit there and the near side has strictly more room. A tie therefore stays below or to the right, which is the expected default. When both sides are too small the roomier one is chosen and GetConstrained then pulls the rectangle back into the area, so it may cover part of the anchor. I think covering the anchor is better than leaving the area. GetPlacedRight is the same rule turned sideways: a 150 by 200 submenu beside (700,100,790,120) in that area has 10 units to the right and 700 to the left, so it becomes (550,100,700,300).

Inverted rectangles keep the existing convention. The header says the operations never normalize them, and I do not want placement to be the exception. A negative width simply passes through as a negative length, so GetConstrained keeps Left from falling below the area's left edge but gives no promise about Right. HasRoomFor likewise finds room for any negative extent. That is consistent with the rest of the type, if not especially useful.

Compatibility is simple here. All of this is new members under new names, with no overloads of Create, Contains or GetOffset that could alter how an existing call resolves. No fields are introduced, so the sequential layout and its packing stay as they are, which matters if these structs are handed to native calls, as they probably are. The only existing text that needs attention is the header, which should mention the placement group and its rule for oversized rectangles.

Tests should pin the boundaries more than the ordinary cases. I want a rectangle already inside the area to come back unchanged, one overrunning each edge in turn, one exactly as large as the area, and one larger that ends up at the area's top-left corner. For upright rectangles the property to check is that whenever HasRoomFor accepts the size, Contains accepts the constrained result. The two popup examples above, a tie between both sides, a point on the exclusive right edge and an odd size around a centre complete the set.

@@ -3,7 +3,9 @@
  * bottom exclusive, and TSmallPoint with 16-bit coordinates. Sequential layout with Pack = 1 fixes
  * the field order with no padding between fields. TRect's operations return new rectangles built
  * through Create and never normalize an inverted rectangle; only the TopLeft and BottomRight
- * setters change a rectangle in place.
+ * setters change a rectangle in place. The placement operations (GetMovedTo, GetConstrained,
+ * GetCentered, GetPlacedBelow and GetPlacedRight) position a rectangle and always keep its size;
+ * one too large for the area it is constrained to starts at that area's top-left edges.
  */
 using System.Runtime.InteropServices;
 
@@ -85,6 +87,15 @@
         {
             return (X == Value.X) && (Y == Value.Y);
         }
+
+        /// <summary>GetConstrained()</summary>
+        /// Func result: TPoint
+        public TPoint GetConstrained([In] TRect ABounds)
+        {
+            // Nearest point inside ABounds. Right and bottom are exclusive, so (-5,700) in
+            // (0,0,800,600) gives (0,599); an empty ABounds gives its top-left corner.
+            return Create(TRect.ConstrainStart(X, 1, ABounds.Left, ABounds.Right), TRect.ConstrainStart(Y, 1, ABounds.Top, ABounds.Bottom));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -110,6 +121,35 @@
                 return AFalse;
         }
 
+        /// <summary>ConstrainStart()</summary>
+        /// Func result: Integer
+        internal static int ConstrainStart([In] int AStart, [In] int ALength, [In] int AMin, [In] int AMax)
+        {
+            // Moves the start of a span only as far as needed to keep it between AMin and AMax.
+            // AMin is applied last, so a span too long for the range starts at AMin and overruns
+            // AMax.
+            int Result = AStart;
+            if (Result > AMax - ALength)
+                Result = AMax - ALength;
+            if (Result < AMin)
+                Result = AMin;
+            return Result;
+        }
+
+        /// <summary>PlaceBeside()</summary>
+        /// Func result: Integer
+        static int PlaceBeside([In] int ALength, [In] int ANear, [In] int AFar, [In] int AMin, [In] int AMax)
+        {
+            // ANear and AFar are the two edges of an anchor. The span starts at AFar unless it does
+            // not fit there and the room before ANear is larger; then it ends at ANear.
+            int LBefore = ANear - AMin;
+            int LAfter = AMax - AFar;
+            if ((ALength > LAfter) && (LBefore > LAfter))
+                return ANear - ALength;
+            else
+                return AFar;
+        }
+
         /// <summary>Create()</summary>
         /// Func result: TRect
         public static TRect Create([In] int ALeft, [In] int ATop, [In] int ARight, [In] int ABottom)
@@ -143,6 +183,15 @@
         public static TRect Bounds([In] int ALeft, [In] int ATop, [In] int AWidth, [In] int AHeight)
         {
             return Create(ALeft, ATop, ALeft + AWidth, ATop + AHeight);
+        }
+
+        /// <summary>CreateCentered()</summary>
+        /// Func result: TRect
+        public static TRect CreateCentered([In] TPoint ACenter, [In] TSize ASize)
+        {
+            // An odd size leaves its spare unit on the right or bottom: width 5 around X 10 gives
+            // Left 8 and Right 13.
+            return Bounds(ACenter.X - ASize.Width / 2, ACenter.Y - ASize.Height / 2, ASize.Width, ASize.Height);
         }
 
         /// <summary>Empty()</summary>
@@ -272,6 +321,14 @@
             return (Value.Left >= Left) && (Value.Top >= Top) && (Value.Right <= Right) && (Value.Bottom <= Bottom);
         }
 
+        /// <summary>HasRoomFor()</summary>
+        /// Func result: Boolean
+        public bool HasRoomFor([In] TSize Value)
+        {
+            // Compares size only; a rectangle has room for its own size.
+            return (Value.Width <= GetWidth()) && (Value.Height <= GetHeight());
+        }
+
         /// <summary>Intersects()</summary>
         /// Func result: Boolean
         public bool Intersects([In] TRect Other)
@@ -342,6 +399,21 @@
             return GetOffset(Value.X, Value.Y);
         }
 
+        /// <summary>GetMovedTo()</summary>
+        /// Func result: TRect
+        public TRect GetMovedTo([In] int ALeft, [In] int ATop)
+        {
+            // Takes an absolute position where GetOffset takes a distance; the size is kept.
+            return Bounds(ALeft, ATop, GetWidth(), GetHeight());
+        }
+
+        /// <summary>GetMovedTo()</summary>
+        /// Func result: TRect
+        public TRect GetMovedTo([In] TPoint ATopLeft)
+        {
+            return GetMovedTo(ATopLeft.X, ATopLeft.Y);
+        }
+
         /// <summary>GetInflate()</summary>
         /// Func result: TRect
         public TRect GetInflate([In] int DeltaWidth, [In] int DeltaHeight)
@@ -357,6 +429,46 @@
         {
             // The point's X and Y serve as width and height deltas.
             return GetInflate(Delta.X, Delta.Y);
+        }
+
+        /// <summary>GetConstrained()</summary>
+        /// Func result: TRect
+        public TRect GetConstrained([In] TRect ABounds)
+        {
+            // Moves the rectangle into ABounds by the shortest way and never resizes it. If
+            // ABounds has no room for it, it starts at the left or top edge and overruns the
+            // opposite one.
+            return GetMovedTo(
+                ConstrainStart(Left, GetWidth(), ABounds.Left, ABounds.Right),
+                ConstrainStart(Top, GetHeight(), ABounds.Top, ABounds.Bottom));
+        }
+
+        /// <summary>GetCentered()</summary>
+        /// Func result: TRect
+        public TRect GetCentered([In] TRect ABounds)
+        {
+            // Not constrained: a rectangle larger than ABounds hangs over on both sides.
+            return CreateCentered(ABounds.GetCenterPoint(), GetSize());
+        }
+
+        /// <summary>GetPlacedBelow()</summary>
+        /// Func result: TRect
+        public TRect GetPlacedBelow([In] TRect AAnchor, [In] TRect ABounds)
+        {
+            // Left-aligned under AAnchor like a drop-down, or above it when there is too little
+            // room below and more above. The result is then constrained to ABounds, so it covers
+            // part of AAnchor when neither side is large enough.
+            int LTop = PlaceBeside(GetHeight(), AAnchor.Top, AAnchor.Bottom, ABounds.Top, ABounds.Bottom);
+            return GetMovedTo(AAnchor.Left, LTop).GetConstrained(ABounds);
+        }
+
+        /// <summary>GetPlacedRight()</summary>
+        /// Func result: TRect
+        public TRect GetPlacedRight([In] TRect AAnchor, [In] TRect ABounds)
+        {
+            // Top-aligned to the right of AAnchor like a submenu, or to its left by the same rule.
+            int LLeft = PlaceBeside(GetWidth(), AAnchor.Left, AAnchor.Right, ABounds.Left, ABounds.Right);
+            return GetMovedTo(LLeft, AAnchor.Top).GetConstrained(ABounds);
         }
     }
 
